Several prop tests claim that something lasts, or happens only after a tap, but look only at the end of the span. A door that swings and comes back, or a stopped belt that nudges its box and returns it, would pass. A fan already blowing before its button is tapped, a platform that sets off by itself or a stomper that creeps during a pause could slip through too. Nothing shows that a prop resting partly inside an encapsulating death trigger is spared. These claims should be checked over their whole span, keeping every existing check.

The tests here advance time in blocks and then look once. That is fine for a claim such as "the box is at x = -1 after a second", but several claims are about a whole stretch of time: the door is held open, the respawning box stays away, the stopped belt leaves its box alone. For those, a single look at the end proves much less than the comments beside them say.

The door is the simplest example. It reads 85 at 0.6 s, runs 0.3 s blind and reads 85 again. If the angle went 85, 40, 85 within that gap, the present lines would accept it. With a look on every frame, the first frame at 40 fails against 85. The respawn test has the same shape: its comment says the box stays inactive for at least another second, yet only the last frame is examined, so a box that came back briefly and vanished again would go unnoticed.

The fan is a worse case, because there the missing look undermines the point of the test. It waits 0.5 s, taps, waits another 0.5 s and requires the box in the wind to be above 4. Nothing is said about the box before the tap. Suppose the fan blew from the start and ignored its button: the box would leave 1.5 at once, could well be above 4 by the end, and the test would pass without the button doing anything. Requiring 1.5 within 0.02 on every frame before the tap makes that fail as soon as the box reaches, say, 1.6.

The moving platform, the elevator and the box spring share that gap in a milder form. The platform test lets half a second pass and then asks only about the puff, never whether the platform has stayed at y = 5. The elevator and spring tests go straight from the player's first Idle to the tap. In each I want a short wait in which nothing has been tapped and nothing moves, so that the tap is shown to be the cause of what follows.

So the core of the change is one helper that steps the host a frame at a time and runs a check after each step. I call it Throughout. It uses only Host.Step and Time.timeSinceLevelLoad, both of which these tests already rely on, so it asks nothing new of the stepped host. A failing assertion leaves the loop immediately, which means the values in the message belong to the frame that broke the rule.

One alternative is RunUntil with the condition negated, asserting that it comes back false. That would work for a plain yes or no, but it loses the expected and actual values, and this suite treats a RunUntil that hits its limit as a failure, so the inverted use would read backwards. Another is to cut each wait into a few shorter RunSeconds calls, which only narrows the blind gaps. Checking every frame costs no more simulated time and closes them completely as far as frames go.

The loop's end needs some care. Adding up frame times in floats can leave the clock a hair short of the target, and a bare comparison would then take one extra frame. I stop a millisecond early, which absorbs that drift and is far smaller than any sensible frame. The spans I replace are multiples of a tenth of a second, so they should probably land on the same frame as RunSeconds does.

That same concern decides how I treat the stomper. Its existing test expects 2.5 within 0.1 at the halfway points, and the stomper covers five units in about half a second on the way down, so one frame more or less could matter. I leave those timings and the RunSeconds calls exactly as they are and give the pauses a test of their own. The two share a static builder, so the positions, the half-second pauses and the return speed cannot drift apart.

The timeline for the new stomper test follows from the existing numbers. A half-second pause at A followed by 2.5 at 0.75 s means it arrives at B around 1.0 s. It pauses there until about 1.5 s, is halfway back at 2.0 s and so returns around 2.5 s. I watch 0.1 to 0.4 s at height 5, 1.1 to 1.4 s at height 0 and 2.6 to 2.9 s at height 5 again. The tenth of a second left at each edge covers any frame of lag in arriving or leaving.

Between pauses I want to know that the journey goes one way, without claiming a particular easing curve. A second small helper, OneWay, remembers the furthest value reached and fails if a frame falls back from it by more than 0.01. On the way down, heights of 3, 2 and then 2.4 fail, where the present samples at 0.75 and 1.2 s would not notice unless the slip fell on them. It also fails if the value never leaves its start, since a motionless object would otherwise satisfy it trivially.

The elevator can use the same helper. Each ride is currently sampled after 1 s and after a further 1.5 s, so a lift that dipped on its way up would pass. I apply OneWay to the lift rather than the player, because the player's own height may include small corrections from contact with the floor, which are not what I want to test. The 2 to 4 range check and the checks after each ride remain.

The encapsulating death trigger is tested only with a box that falls all the way in. The assertion that it is taken at or below -3.5 is good, but the opposite outcome, a prop that touches the pit and is left alone, is never reached. A shelf centred at y -4 and one unit thick has its top at -3.5, so a one-unit box settles with its centre at -3 and spans -3.5 to -2.5. The pit's top is at -3, which leaves exactly half the box inside.

I make that a second case of the same test rather than a new one, since the name already says "only when wholly inside" and the setup is otherwise identical. For the shelf case the box has to be active on every frame for 2 s. The fall of three units takes roughly 0.8 s under ordinary gravity, so the box rests for most of that time. Checking the height of -3 at the end matters as much as the active check, because a box that missed the shelf's level would prove nothing about partial overlap.

For the stopped belt I keep the exact comparison and simply make it on each frame, because a truly stopped belt should leave x identical rather than merely close. The waits before a tap use small tolerances instead, since a body resting on a floor may settle slightly. What I cannot settle by reading is whether every one of these props really is that steady from frame to frame. They probably are, but the whole class has to be run, and any frame that fails deserves a look at the prop before a tolerance is touched.

@@ -4,8 +4,9 @@
  * destructibles, decorations, blinkers, parallax, moving platforms with their path nodes, an
  * elevator, a fan and springs behave. Each test creates objects inside Host.Build, then advances
  * time with RunSeconds, Step or RunUntil and asserts. RunUntil is asserted true, so hitting its
- * limit fails the test. Near compares vectors by distance, and many tests end by requiring
- * Host.Exceptions to be empty.
+ * limit fails the test. Throughout also advances time, repeating a check after every frame of a
+ * span, and OneWay does the same for a value that must travel without turning back. Near compares
+ * vectors by distance, and many tests end by requiring Host.Exceptions to be empty.
  */
 using System.Collections.Generic;
 using LANROTO.PathFinding;
@@ -22,6 +23,36 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", was " + actual);
     }
 
+    static void Throughout(float seconds, System.Action check)
+    {
+        // Steps one frame at a time and runs the check after each, so a lapse in the middle of the
+        // span fails as surely as one at its end. Stopping a millisecond early keeps float drift in
+        // the clock from adding a frame.
+        float end = Time.timeSinceLevelLoad + seconds - 0.001f;
+        while (Time.timeSinceLevelLoad < end)
+        {
+            Host.Step();
+            check();
+        }
+    }
+
+    static void OneWay(float seconds, float direction, System.Func<float> value)
+    {
+        // Direction is 1 for a value that must rise and -1 for one that must fall. The value may
+        // rest on the way, but it may not fall back from the furthest point it has reached, and it
+        // must have moved by the end.
+        float start = value();
+        float furthest = start;
+        Throughout(seconds, () =>
+        {
+            float now = value();
+            float gain = (now - furthest) * direction;
+            Assert.True(gain >= -0.01f, "turned back from " + furthest + " to " + now);
+            if (gain > 0f) furthest = now;
+        });
+        Assert.True(furthest != start, "never left " + start);
+    }
+
     [Fact]
     public void DoorOpensThenClosesAfterItsIdleTime()
     {
@@ -38,8 +69,8 @@
         // s, which brackets its opening and its idle hold.
         Host.RunSeconds(0.6f);
         Assert.Equal(85f, prop.door.localEulerAngles.y, 1);
-        Host.RunSeconds(0.3f);
-        Assert.Equal(85f, prop.door.localEulerAngles.y, 1);
+        // The hold is watched on every frame, so the door may not swing and come back.
+        Throughout(0.3f, () => Assert.Equal(85f, prop.door.localEulerAngles.y, 1));
         Host.RunSeconds(0.8f);
         Assert.Equal(0f, prop.door.localEulerAngles.y, 1);
     }
@@ -66,8 +97,7 @@
         // second. It returns only after more than 4 s of level time, matching spawnInterval, and
         // exactly at the spawn point.
         Assert.True(Host.RunUntil(() => !box.activeSelf, 3f));
-        Host.RunSeconds(1f);
-        Assert.False(box.activeSelf);
+        Throughout(1f, () => Assert.False(box.activeSelf));
         Assert.True(Host.RunUntil(() => box.activeSelf, 3f));
         Assert.True(Time.timeSinceLevelLoad > 4f);
         Assert.Equal(new Vector3(0f, 3f, 0f), box.transform.position);
@@ -165,29 +195,47 @@
         Assert.Equal("Left", belt.renderer.sharedMaterial.name);
 
         // The power plate stops the belt. Two frames let the stop take effect, then the box must
-        // not move for a whole second.
+        // not move on any frame of a whole second.
         Host.Build(() => PropScenes.Box(new Vector3(-30f, 0.6f, 0f)));
         Host.Step(2);
         float x = box.transform.position.x;
-        Host.RunSeconds(1f);
-        Assert.Equal(x, box.transform.position.x);
+        Throughout(1f, () => Assert.Equal(x, box.transform.position.x));
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
+    public void StomperHoldsStillThroughEachPauseAndNeverTurnsBackBetweenThem()
+    {
+        Stomper stomper = Host.Build(() => PausingStomper());
+        // It leaves A at about 0.5 s, pauses at B from 1.0 to 1.5 s and is back at A at 2.5 s.
+        // Each pause is watched on every frame except for a tenth of a second at either edge, and
+        // the spans between the pauses must carry it one way only.
+        Host.RunSeconds(0.1f);
+        Throughout(0.3f, () => Assert.Equal(5f, stomper.transform.position.y, 0.05f));
+        OneWay(0.7f, -1f, () => stomper.transform.position.y);
+        Throughout(0.3f, () => Assert.Equal(0f, stomper.transform.position.y, 0.05f));
+        OneWay(1.2f, 1f, () => stomper.transform.position.y);
+        Throughout(0.3f, () => Assert.Equal(5f, stomper.transform.position.y, 0.05f));
+    }
+
+    static Stomper PausingStomper()
+    {
+        // Travels between A at y = 5 and B at y = 0, resting half a second at each, and returns
+        // more slowly than it falls. Call it inside Host.Build.
+        GameObject go = PropScenes.Block("Stomper", Vector3.zero, Vector3.one);
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        Stomper s = go.AddComponent<Stomper>();
+        s.positionA = new Vector3(0f, 5f, 0f);
+        s.positionB = Vector3.zero;
+        s.pauseTimePositionA = s.pauseTimePositionB = 0.5f;
+        s.speedReturn = 0.5f;
+        return s;
+    }
+
+    [Fact]
     public void StomperPausesAtEachEndAndTravelsAtItsSpeeds()
     {
-        Stomper stomper = Host.Build(() =>
-        {
-            GameObject go = PropScenes.Block("Stomper", Vector3.zero, Vector3.one);
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            Stomper s = go.AddComponent<Stomper>();
-            s.positionA = new Vector3(0f, 5f, 0f);
-            s.positionB = Vector3.zero;
-            s.pauseTimePositionA = s.pauseTimePositionB = 0.5f;
-            s.speedReturn = 0.5f;
-            return s;
-        });
+        Stomper stomper = Host.Build(() => PausingStomper());
         // The times are increments, so the checks fall at 0.4, 0.75, 1.2, 2.0 and 2.7 s: held at A
         // (y 5), halfway down, at B (y 0) during its pause, halfway back, and at A again. The
         // return's halfway point comes 0.8 s after the bottom check, against 0.35 s on the way
@@ -238,12 +286,17 @@
         Assert.True(bounces > 0);
     }
 
-    [Fact]
-    public void DeathTriggerThatMustEncapsulateTakesThePropOnlyWhenWhollyInside()
+    [Theory]
+    [InlineData(false)]  // the box falls right into the pit
+    [InlineData(true)]   // a shelf stops the box half inside
+    public void DeathTriggerThatMustEncapsulateTakesThePropOnlyWhenWhollyInside(bool shelf)
     {
         GameObject box = null;
         Host.Build(() =>
         {
+            // The shelf's top is at y -3.5, so the box comes to rest with its centre at -3, level
+            // with the top of the pit.
+            if (shelf) PropScenes.Block("Shelf", new Vector3(0f, -4f, 0f), new Vector3(4f, 1f, 1f));
             // The pit spans y -7 to -3. A box one unit high is wholly inside only when its centre
             // is at or below -3.5, the bound asserted below.
             GameObject pit = PropScenes.Block("Pit", new Vector3(0f, -5f, 0f), new Vector3(4f, 4f, 4f), true);
@@ -256,6 +309,14 @@
             box.tag = "Prop";
             box.AddComponent<RespawnOnDeathTrigger>().spawnPoint = spawn;
         });
+        if (shelf)
+        {
+            // The box is never taken, neither while falling nor while resting. Its final height
+            // shows that it really did end up half inside the pit.
+            Throughout(2f, () => Assert.True(box.activeSelf, "taken at " + box.transform.position));
+            Assert.Equal(-3f, box.transform.position.y, 0.05f);
+            return;
+        }
         Assert.True(Host.RunUntil(() => !box.activeSelf, 3f));
         Assert.True(box.transform.position.y <= -3.5f, "taken at " + box.transform.position);
     }
@@ -476,7 +537,12 @@
             platform.moveDuration = 1f;
             roach = PropScenes.Cockroach(new Vector3(8f, 1.25f, 0f));
         });
-        Host.RunSeconds(0.5f);
+        // Enabled but not yet tapped, the platform must wait where it was built.
+        Throughout(0.5f, () =>
+        {
+            Assert.False(platform.isMoving);
+            Near(new Vector3(8f, 5f, 0f), platform.transform.position);
+        });
         ParticleEmitter puff = (ParticleEmitter)Object.FindObjectOfType(typeof(ParticleEmitter));
         // The crush effect must not be emitting before the platform moves.
         Assert.False(puff.emit);
@@ -564,15 +630,23 @@
         });
         PlayerData data = player.GetComponent<PlayerData>();
         Assert.True(Host.RunUntil(() => player.State() == PlayerState.Idle, 3f));
+        // Standing on the elevator is not enough to start it: it must wait at the bottom, with the
+        // player Idle, until it is tapped.
+        Throughout(0.5f, () =>
+        {
+            Assert.Equal(0.5f, lift.transform.position.y, 0.01f);
+            Assert.Equal(PlayerState.Idle, player.State());
+        });
         // Each ride starts where the last one ended. Rides 0 and 2 go up to the elevator top at
-        // 4.5 + 0.5 = 5, and ride 1 comes down to 0.5 + 0.5 = 1. After each ride the player must
-        // be Idle with no moving platform set.
+        // 4.5 + 0.5 = 5, and ride 1 comes down to 0.5 + 0.5 = 1. The elevator may not turn back
+        // during a ride. After each ride the player must be Idle with no moving platform set.
         for (int ride = 0; ride < 3; ride++)
         {
+            float way = ride % 2 == 0 ? 1f : -1f;
             PlayerLevel.TapAt(lift.transform.position);
-            Host.RunSeconds(1f);
+            OneWay(1f, way, () => lift.transform.position.y);
             Assert.InRange(player.transform.position.y, 2f, 4f);
-            Host.RunSeconds(1.5f);
+            OneWay(1.5f, way, () => lift.transform.position.y);
             Assert.Equal(ride % 2 == 0 ? 5f : 1f, player.transform.position.y, 1);
             Assert.Equal(PlayerState.Idle, player.State());
             Assert.Null(data.movingPlatform);
@@ -602,9 +676,16 @@
             inWind = PropScenes.Box(new Vector3(4f, 1.5f, 0f));
             outside = PropScenes.Box(new Vector3(12f, 1.5f, 0f));
         });
-        Host.RunSeconds(0.5f);
+        // Before the tap there is no wind, so both boxes must rest on the floor. Without this a fan
+        // that always blows would pass.
+        Throughout(0.5f, () =>
+        {
+            Assert.Equal(1.5f, inWind.transform.position.y, 0.02f);
+            Assert.Equal(1.5f, outside.transform.position.y, 0.02f);
+        });
         PlayerLevel.TapAt(new Vector3(1f, 1.5f, 0f));
-        Host.RunSeconds(0.5f);
+        // The box outside the wind must not be lifted at any time while the fan blows.
+        Throughout(0.5f, () => Assert.Equal(1.5f, outside.transform.position.y, 0.02f));
         Assert.True(inWind.transform.position.y > 4f, "box at " + inWind.transform.position);
         Assert.Equal(1.5f, outside.transform.position.y, 2);
     }
@@ -624,6 +705,12 @@
         Host.Build(() => PropScenes.Block("Spring", new Vector3(8.5f, 1.5f, 0f), Vector3.one).AddComponent<BoxSpring>().force = 0.5f);
         player.rigidbody.drag = 1f;
         Assert.True(Host.RunUntil(() => player.State() == PlayerState.Idle, 3f));
+        // The spring must not fire merely because he stands on it.
+        Throughout(0.5f, () =>
+        {
+            Assert.Equal(PlayerState.Idle, player.State());
+            Assert.Equal(2f, player.transform.position.y, 0.05f);
+        });
         // A tap above him must launch him past 4.5 within a second, in Fall, and he must land back
         // at y = 2.
         PlayerLevel.TapAt(new Vector3(8.5f, 9f, 0f));
